The eight anchor points of EightConverter only sit correctly while the item is exactly 160 by 30. If it is given another width or height, the points keep their old offsets, so connection lines end inside the item or beyond its edge.

Make the anchors follow the item's current size: always on the bottom edge, and spread across the width in today's proportions. At the default size every point must stay exactly where it is now. The eight properties keep their names. An item whose width or height is cleared to automatic may report undefined (NaN) coordinates, as one without a canvas position already does.

Each of the eight properties reads Canvas.Left and Canvas.Top and adds two literals: a horizontal offset between 18 and 150, and 30 for the vertical. The position is therefore live, but the size is not. The constructor sets Width to 160 and Height to 30, and the offsets quietly assume that nobody touches either one afterwards.

Nothing enforces that assumption. Width and Height are ordinary settable WPF properties, and the constructor only assigns them starting values. Whether the designer surface offers resize handles for this item is something I still have to check, but any code that holds the object can change its size. From then on the anchors describe a rectangle that no longer exists.

Take an item at Left 100 and Top 50, resized to 320 by 60. Its right edge is at 420 and its bottom edge at 110. Under the present lines PointOne is (118, 80) and PointEight is (250, 80): all eight anchors crowd into the left half, and they float halfway up the item. Shrinking is worse. With Width 80 the right edge is at 180, yet PointEight still reports an X of 250, well outside the item.

What I want is for the offsets to be read as positions on a 160-wide layout and scaled to whatever width the item has now, with the vertical coordinate taken from the current height. For the 320 by 60 item, PointOne becomes (136, 110) and PointEight becomes (400, 110). For the 80-wide one, PointEight has an X of 175, five units inside the right edge, which is half of today's ten-unit inset, as it should be at half the width.

The default size has to give exactly the present results, because the connector code feeds these points straight into its connection lines and also borrows their X values for intermediate bends. I multiply the offset by Width before dividing by 160, so at Width 160 the product is a whole number that divides back to the original offset with no rounding. For 37 that is 5920 over 160, which is 37. The vertical term is Top plus 30, as before. An unresized item at Left 100 still has its first and last anchors at X 118 and 250.

The same arithmetic is needed eight times, and the getters already repeat the two canvas reads eight times over. Putting the scaling expression in every getter would work, but it would leave eight chances to get one of them subtly wrong. I prefer one private method, AnchorAt, that takes the offset on the default layout and returns the finished point. Each property then states only its own number, and its name and type stay as callers know them.

I considered pinning the size instead, by making the item refuse any width other than 160. That would make the constants true again, but it takes away an ability every WPF element has, and it could surprise code that sizes items uniformly. Another possibility is to scale the group as a whole with a transform, but that stretches the content as well and leaves the anchors wrong in canvas coordinates.

There is a real choice between Width and ActualWidth. ActualWidth is zero until the element has been through layout, and connection routing may well run right after an item is created and placed. Reading it at that moment would collapse all eight anchors onto the left edge. Width is set in the constructor, so it is usable immediately. The cost is that a minimum or maximum width constraint that overrides the requested size is not reflected, and I accept that.

The other consequence of using Width is the automatic size. If someone clears Width, WPF reports NaN and the X of every point becomes NaN; clearing Height does the same to Y. Today such an item would still give finite numbers, though they would relate to 160 by 30 and not to what is drawn. The existing comment already documents NaN for an item with no canvas position, so I treat a missing size the same way and say so there. The constructor assigns both values, so this only happens when they are deliberately cleared.

The 160 now matters in two places, the constructor and the scaling, and they must agree or the default layout shifts. A private constant, DesignWidth, serves both. Height needs no such constant, because the bottom edge is simply Top plus Height and no ratio is involved. A constant adds no instance field either, so the Serializable class carries no additional state.

Several comments stop being true and have to move with the behaviour. The header calls the item fixed-size and ties the offsets to the constructor's size; the constructor summary says it fixes the size the offsets assume; the summary on PointOne explains the 30 by the height; and the one on PointEight gives distances that hold only at the default width. I keep the worked numbers for PointEight, since they are a handy check, but qualify them. On the caller's side, the bends combine an anchor's X with a vertical value based on an item's top, so they pick up the scaled X without any work there. Whether those fixed vertical steps still look good beside a much taller converter is probably worth a glance on screen.

A test should construct the item, place it at Left 100 and Top 50, and pin all eight points at the default size with exact equality: X values 118, 137, 156, 175, 193, 212, 231 and 250, all with Y 80. It should then set 320 by 60 on the same instance and expect the doubled offsets with Y 110, which also proves that nothing is remembered between reads. Changing only the height should move Y and leave X alone, and changing only the width should do the reverse. The tests need an STA thread, because they create a WPF element.

@@ -1,8 +1,8 @@
 /*
- * A fixed-size 160 by 30 canvas item that groups its content under a given id and exposes eight
+ * A canvas item, 160 by 30 by default, that groups its content under a given id and exposes eight
  * anchor points spaced along its bottom edge. Each point is computed on read from the item's
- * current canvas position, so it follows the item when it moves. The offsets are constants tied to
- * the size set in the constructor.
+ * current canvas position and size, so it follows the item when it moves or is resized. The
+ * offsets are constants laid out for the default width and scaled to the current one.
  */
 using System;
 using System.Windows;
@@ -14,8 +14,13 @@
     public class EightConverter : DesignerItem, IBranch
     {
         /// <summary>
-        /// Marks the item as a group keyed by the passed id, removes the border and fixes the size
-        /// that the point offsets assume.
+        /// Default width of the item, and the width for which the anchor offsets are laid out.
+        /// </summary>
+        private const double DesignWidth = 160;
+
+        /// <summary>
+        /// Marks the item as a group keyed by the passed id, removes the border and sets the
+        /// default size. The anchors follow if the size is changed later.
         /// </summary>
         public EightConverter(Guid id, FrameworkElement content)
             : base()
@@ -24,14 +29,14 @@
             IsGroup = true;
             Content = content;
             MyBorderTickness = new Thickness(0);
-            Width = 160;
+            Width = DesignWidth;
             Height = 30;
         }
 
         /// <summary>
-        /// Every point is recomputed from Canvas.Left and Canvas.Top on each read. If either is
-        /// unset, WPF returns NaN and the point is NaN too. Adding 30 to y lands on the bottom
-        /// edge, since Height is 30.
+        /// Every point is recomputed from Canvas.Left, Canvas.Top, Width and Height on each read.
+        /// If one of them is unset, WPF returns NaN and the coordinate that depends on it is NaN
+        /// too. The offset passed on is the one that applies at the default width.
         /// </summary>
         public System.Windows.Point PointOne
         {
@@ -39,10 +44,7 @@
             get
             {
 
-                double x = Canvas.GetLeft(this);
-
-                double y = Canvas.GetTop(this);
-                return new Point(x + 18, y + 30);
+                return AnchorAt(18);
             }
         }
 
@@ -51,11 +53,7 @@
             get
             {
 
-                double x = Canvas.GetLeft(this);
-
-                double y = Canvas.GetTop(this);
-
-                return new Point(x + 37, y + 30);
+                return AnchorAt(37);
 
             }
         }
@@ -64,11 +62,7 @@
             get
             {
 
-                double x = Canvas.GetLeft(this);
-
-                double y = Canvas.GetTop(this);
-
-                return new Point(x + 56, y + 30);
+                return AnchorAt(56);
 
             }
         }
@@ -78,11 +72,7 @@
             get
             {
 
-                double x = Canvas.GetLeft(this);
-
-                double y = Canvas.GetTop(this);
-
-                return new Point(x + 75, y + 30);
+                return AnchorAt(75);
 
             }
         }
@@ -92,11 +82,7 @@
             get
             {
 
-                double x = Canvas.GetLeft(this);
-
-                double y = Canvas.GetTop(this);
-
-                return new Point(x + 93, y + 30);
+                return AnchorAt(93);
 
             }
         }
@@ -106,11 +92,7 @@
             get
             {
 
-                double x = Canvas.GetLeft(this);
-
-                double y = Canvas.GetTop(this);
-
-                return new Point(x + 112, y + 30);
+                return AnchorAt(112);
 
             }
         }
@@ -120,31 +102,37 @@
             get
             {
 
-                double x = Canvas.GetLeft(this);
-
-                double y = Canvas.GetTop(this);
-
-                return new Point(x + 131, y + 30);
+                return AnchorAt(131);
 
             }
         }
 
         /// <summary>
-        /// The last anchor sits at x+150, 10 units inside the 160-wide item. Neighbouring anchors
-        /// are 18 or 19 units apart, so at Left 100 the points run from 118 to 250.
+        /// At the default width the last anchor sits at x+150, 10 units inside the item, and
+        /// neighbouring anchors are 18 or 19 units apart, so at Left 100 the points run from 118
+        /// to 250. At other widths these distances scale in proportion.
         /// </summary>
         public System.Windows.Point PointEight
         {
             get
             {
 
-                double x = Canvas.GetLeft(this);
-
-                double y = Canvas.GetTop(this);
-
-                return new Point(x + 150, y + 30);
+                return AnchorAt(150);
 
             }
         }
+
+        /// <summary>
+        /// Returns the point on the bottom edge for an offset given at the default width. Width is
+        /// used rather than ActualWidth, which is still zero before the first layout pass.
+        /// </summary>
+        private System.Windows.Point AnchorAt(double offset)
+        {
+            double x = Canvas.GetLeft(this);
+
+            double y = Canvas.GetTop(this);
+
+            return new Point(x + offset * Width / DesignWidth, y + Height);
+        }
     }
 }
